Several local link tests pass on results they should reject. The snap test only counts line entries, so edges in the wrong place go unnoticed. Path equivalence is tried on a single pair in a single order. The cache test never uses the link again before removing it, nor checks that the linked model file survives. The status test does not confirm that the tower is still loaded just before it is unloaded. These tests should fail when any of that goes wrong, and every result checked today must still be checked.

The common fault is that these tests settle for evidence that a wrong result can also produce. The snap test is the clearest case: after checking 16 points and one known corner, its only demand on lines is a count of 2 * 24. Forty-eight copies of (5, 0.5, 0) would satisfy that, although they describe no edge at all. The comment speaks of two entries for each of 24 edges, and nothing verifies it.

The points in the same result give me something to hold the edges against. The distinct line ends should be exactly the distinct snapped corners, so I compare the two sets after sorting. With the 48 copies above, the line side collapses to one coordinate triple while the corner side contains at least (10, 1, 3), so the comparison fails. I use Distinct because two objects that touch may well share a corner, and I don't want to demand 16 different positions. A small Coordinates helper turns an XYZ into a tuple, which gives me equality and ordering without relying on how XYZ itself compares.

Matching sets still allow the ends to be paired wrongly. I therefore read the lines in pairs and require that exactly one coordinate changes within each. An entry from (0, 1, 3) to (10, 1, 3) changes only X and gives 1. A face diagonal from (0, 0, 3) to (10, 1, 3) gives 2 and is rejected, and a zero-length edge gives 0 and is rejected too. This rests on the tower being made of axis-aligned boxes, which 16 corners and 24 edges strongly suggest. It also takes consecutive entries as start and end, which is probably what the server returns and is worth confirming on the first run. Listing all 48 expected coordinates would be stricter, but it would also fix an order that nobody has promised.

The path check has a similar hole. Its one positive call passes the relative path first and model + "/" second. An implementation that resolves only its first argument against the project folder and trims the slash would pass. It would pass the negative call as well, because "models/broken.nwc" differs from the tower path whether it is resolved or not. Swap the positive arguments and that implementation compares an absolute path with a bare relative one, and wrongly answers false.

So I gather four spellings of the tower path and compare every one with every other, in both orders, then check each against the broken model. The existing pair and the existing negative case are both among these combinations. The separator claim needs care. A hard-coded backslash would be an ordinary file name character on some platforms, so I take the alternate separator from Path. Where both separators are the same character, that spelling simply equals the absolute path, and the comment says so. The assertion message names the two paths, since a bare false inside nested loops would say very little.

In the cache test, the copy is checked for extension and content, and DataRemoved follows directly. A server that made a second copy on every read would get through, even if removal then cleaned up all of them. I ask for the status once more through the Status helper, which is expected to give Loaded, and require that the single cached file is still the same path.

Removal has another side that the present lines miss: they look at whether the cache is empty, and not at the model that was linked. I keep the source path and text from before the call and read the file again afterwards. A removal that deleted the wrong file would then fail there instead of going unseen.

The status test adds a missing and a broken link just before the unload transaction. If either of them disturbed the tower, a later change in its status could be credited to the unload. Checking for Loaded at that point separates the two causes. I prefer this to splitting the test, because having several links in one document is exactly what makes the interference possible.

@@ -43,6 +43,8 @@
 
         Assert.Equal(ExternalDataTypeStatus.NotFound, Status(doc, Link(doc, "models/missing.nwc")));
         Assert.Equal(ExternalDataTypeStatus.InvalidData, Status(doc, Link(doc, "models/broken.nwc")));
+        // The two bad links leave the tower loaded, so only the unload below can change its status.
+        Assert.Equal(ExternalDataTypeStatus.Loaded, Status(doc, tower));
 
         using (var unload = new Transaction(doc))
         {
@@ -66,6 +68,11 @@
         if (draw) Server.Draw(doc, doc.ActiveView, DisplayStyle.Shading, tower.Data, tower.Instance.Id);
         return (doc, doc.ActiveView, tower.Instance, tower.Data);
     }
+
+    /// <summary>
+    /// The point as a tuple, which can be compared and sorted by value.
+    /// </summary>
+    private static (double X, double Y, double Z) Coordinates(XYZ point) => (point.X, point.Y, point.Z);
 
     [Fact]
     public void PickedObjectShowsItsProperties()
@@ -99,8 +106,20 @@
 
         Assert.Equal(16, points.Count);
         Assert.Contains(points, p => p.X == 10 && p.Y == 1 && p.Z == 3);
-        // The count is written as 2 × 24, two entries for each of 24 edges.
+        // The count is written as 2 × 24, a start and an end for each of 24 edges.
         Assert.Equal(2 * 24, lines.Count);
+        // Edges end only in snapped corners, and no corner is left without an edge.
+        Assert.Equal(points.Select(Coordinates).Distinct().OrderBy(c => c),
+            lines.Select(Coordinates).Distinct().OrderBy(c => c));
+        for (int i = 0; i < lines.Count; i += 2)
+        {
+            // An edge of these boxes runs along one axis; a diagonal would change two or three
+            // coordinates, an empty edge none.
+            var start = Coordinates(lines[i]);
+            var end = Coordinates(lines[i + 1]);
+            int changed = (start.X == end.X ? 0 : 1) + (start.Y == end.Y ? 0 : 1) + (start.Z == end.Z ? 0 : 1);
+            Assert.Equal(1, changed);
+        }
     }
 
     [Fact]
@@ -119,7 +138,15 @@
         Assert.Equal(".nwc", Path.GetExtension(copy));
         Assert.Equal(File.ReadAllText(tower.Data.DataSource), File.ReadAllText(copy));
 
+        // Using the link again keeps that one copy and makes no second one.
+        Assert.Equal(ExternalDataTypeStatus.Loaded, Status(doc, tower));
+        Assert.Equal(copy, Assert.Single(Directory.GetFiles(cache, "*", SearchOption.AllDirectories)));
+
+        string source = tower.Data.DataSource;
+        string content = File.ReadAllText(source);
         Server.DataRemoved(doc, tower.Data);
+        // Only the copy goes; the linked model itself stays as it was.
+        Assert.Equal(content, File.ReadAllText(source));
         Assert.Empty(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
 
         // DataRemoved empties the cache, but only OnShutdown removes the cache folder itself.
@@ -139,8 +166,21 @@
         Assert.Equal(Path.Combine(Path.GetDirectoryName(Folder), "other.nwc"), PathUtilities.MakeAbsolutePathFromDocument(doc, "../other.nwc"));
         // Without a document, the path comes back unchanged.
         Assert.Equal("models/tower.nwc", PathUtilities.MakeAbsolutePathFromDocument(null, "models/tower.nwc"));
-        // A trailing slash and a different separator style still count as the same path.
-        Assert.True(PathUtilities.AreThosePathsEquivalent(doc, "models/tower.nwc", model + "/"));
-        Assert.False(PathUtilities.AreThosePathsEquivalent(doc, "models/tower.nwc", "models/broken.nwc"));
+        // Relative, absolute, with a trailing slash or with the platform's alternate separator: all
+        // count as the same path, in either order. Where the platform has only one separator, the
+        // last form equals the second.
+        string[] forms =
+        {
+            "models/tower.nwc",
+            model,
+            model + "/",
+            model.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+        };
+        foreach (string left in forms)
+        {
+            foreach (string right in forms)
+                Assert.True(PathUtilities.AreThosePathsEquivalent(doc, left, right), left + " and " + right);
+            Assert.False(PathUtilities.AreThosePathsEquivalent(doc, left, "models/broken.nwc"));
+        }
     }
 }
